The camera code is harder to change than it should be. The mouse edge peek spells out the same clamped percentage for the top, bottom, left and right edges, so any adjustment to how the peek feels has to be made four times and kept in step by hand. The per-frame update also works out values that nothing uses, and the shake and centering code repeats itself in smaller ways. Tidy this so each rule is stated once. Nothing visible may change: peek, shake and cutscene offsets must come out exactly as they do now.

The bulk of the trouble is in UpdateCamera, in the part that turns the cursor position into _destMouseCameraOffset. It has four branches, commented top, bottom, left and right, and each one computes an edgePercent, clamps it to the range 0 to 1 with two if statements, multiplies it by maxCameraOffsetDist and stores it in one component of newDestMouseOffset. The only real differences are which axis is read and whether the cursor is near the low or the high end of it.

That means there are two formulas, not four. Near the low end the percentage is one minus position over margin and the result is negated; near the high end it is the distance past the start of the far margin over the margin, and the result stays positive. Top and left share the first, bottom and right share the second. A tweak to the curve, say, would have to land in all four branches, and missing one would give a camera that peeks differently in one direction.

So I want a single function for one axis, GetEdgePeekOffset, taking the cursor position, the screen size along that axis, the margin and the maximum offset. UpdateCamera then calls it once for X and once for Y. I keep the margin as a parameter because it is a sixth of the screen height on every side, including left and right, and deriving it from the axis size inside the function would quietly widen the horizontal margins on a wide screen. The limit is passed in for the same reason: it is a quarter of the screen width on both axes.

A smaller step would be to replace only the clamp pairs with a library call and leave the four branches standing. That shortens the code but leaves the sign and the far edge calculation duplicated, which is where a mistake is most likely. Going the other way, a function that takes the whole mouse position and returns a vector would still need the two axes written out inside it. One axis per call is the natural unit.

The neutral rectangle goes away as well. Its test sets the target to zero when the cursor is strictly inside on both axes, but in that situation none of the four branches would fire anyway, because each requires the cursor to be strictly beyond one of the same boundaries. The function returns zero between the margins, so both axes come out zero without a separate test. The rectangle's far side is margin plus width, where width is the screen size less two margins, and that reduces to screen size minus margin, which is what I compute as farEdgeStart.

Take a 1280 by 720 screen with the cursor at (30, 360). The margin is 120 and the limit is 320. At present X is below 120, so the left branch gets 1 - 30/120 = 0.75 and sets X to -240, while Y lies between 120 and 600 and stays 0. With the function, the X call takes the near branch and returns -(0.75 * 320) = -240, and the Y call falls through to 0. The target is (-240, 0) both ways.

Now the far side, with the cursor at (1220, 360). The rectangle ends at 120 + 1040 = 1160, so the right branch gives (1220 - 1160)/120 = 0.5 and an X of 160. The function has farEdgeStart at 1280 - 120 = 1160 and returns the same 160. With the cursor outside the window at X = 1300 the raw percentage is about 1.17, and both versions clamp it to 1 and give 320.

The boundaries need care. A cursor at exactly X = 120 fails the strict rectangle test today, so control enters the else block, but the left branch also requires less than 120 and the offset stays zero. The function uses the same strict comparisons and returns zero there too. I also keep the order, low end first and high end only if that fails, because in a window narrower than two margins the zones overlap and the existing code lets the left side win.

Just above the peek code there is a screenCenter vector and a cameraOffsetMaxDist that picks the smaller screen dimension and halves it. Neither feeds into the peek target, whose limit is maxCameraOffsetDist, a different value with a confusingly similar name. Leaving a dead limit beside the live one invites someone to tune the wrong number, so dropping it belongs to the same cleanup.

The shake has the same shape of repetition on a smaller scale. screenShakeX and screenShakeY are the same long expression, magnitude times a noise sample at two random coordinates, and each is then multiplied by the fade. I put the sample in SampleShakeNoise and call it once per component. X is still assigned before Y, so the random draws happen in the same order, and the magnitude is still multiplied by the noise before the fade, so there is no rounding difference from regrouping.

It is tempting to draw one sample and use it for both components, since the expressions are identical text. That would be wrong: each evaluation draws fresh coordinates, so X and Y differ today, and sharing a value would make the screen jitter along a diagonal. Two calls keep them independent.

Two small spots in the cutscene easing follow the same idea. The upper clamp on interpolant becomes a MathHelper.Min with 1, which leaves 0.75 alone and turns 1.2 into 1 just as the if does, so the check that ends the transition still sees 1 at the same moment. In CenterCameraWithTransition the start point is copied one component at a time; Vector2 is a value type, so assigning it whole makes the same independent copy, and later writes to _cutsceneCameraOffset do not reach _startingCameraCenter.

For callers nothing moves. The game state still calls UpdateScreenShake and UpdateCamera and reads _combinedCameraOffset, and the cutscenes still use ShakeScreen and CenterCameraWithTransition; the public names and signatures I touch around stay as they are, and the two new functions are private. MathHelper comes from Microsoft.Xna.Framework, which the class already relies on for Vector2, so no new import is needed.

An existing player test already expects the current X offset to reach minus a quarter of the screen width, which pins the full left peek. Worth pinning beyond that are the other three edges, a corner where both components are set, the exact boundary pixel giving zero, and a cursor past the far edge staying at the limit. Those are the cases where a slip in sign or in farEdgeStart would show, and they should hold equally before and after the cleanup.

@@ -58,6 +58,11 @@
       _shakingCamera = false;
     }
 
+    static float SampleShakeNoise()
+    {
+      return _cameraShakeMagnitude * (float)_cameraShakeSimplexNoise.noise(MathUtils.random.NextDouble(), MathUtils.random.NextDouble());
+    }
+
     public static void UpdateScreenShake(GameTime gameTime)
     {
       if (_shakingCamera)
@@ -70,11 +75,8 @@
 
         // Noise is sampled at new random coordinates every update, so the offset jumps frame to
         // frame instead of drifting smoothly.
-        float screenShakeX = _cameraShakeMagnitude * (float)_cameraShakeSimplexNoise.noise(MathUtils.random.NextDouble(), MathUtils.random.NextDouble());
-        float screenShakeY = _cameraShakeMagnitude * (float)_cameraShakeSimplexNoise.noise(MathUtils.random.NextDouble(), MathUtils.random.NextDouble());
-
-        _screenShakeOffset.X = screenShakeX * (1f - curCameraShakePercent);
-        _screenShakeOffset.Y = screenShakeY * (1f - curCameraShakePercent);
+        _screenShakeOffset.X = SampleShakeNoise() * (1f - curCameraShakePercent);
+        _screenShakeOffset.Y = SampleShakeNoise() * (1f - curCameraShakePercent);
 
         // The last frame's offset is kept; the else branch clears it on the next call.
         if (_curCameraShakeTime >= _cameraShakeTime)
@@ -88,6 +90,29 @@
         _screenShakeOffset = Vector2.Zero;
       }
 
+    }
+
+    /// <summary>
+    /// Peek offset along one axis: negative near the left or top edge, positive near the right or
+    /// bottom edge, and zero between the margins.
+    /// </summary>
+    static float GetEdgePeekOffset(int mousePos, int screenSize, int edgeSize, float maxOffset)
+    {
+      int farEdgeStart = screenSize - edgeSize;
+
+      if (mousePos < edgeSize)
+      {
+        // Deeper into the margin means more peek: with a 120 px margin and a position of 30,
+        // 1 - 30/120 = 0.75, so with a limit of 320 the offset is -0.75 * 320 = -240.
+        return -(MathHelper.Clamp(1f - ((float)mousePos / (float)edgeSize), 0f, 1f) * maxOffset);
+      }
+      if (mousePos > farEdgeStart)
+      {
+        // Mirrors the near edge; the clamp covers a cursor past the screen edge.
+        return MathHelper.Clamp((float)(mousePos - farEdgeStart) / (float)edgeSize, 0f, 1f) * maxOffset;
+      }
+
+      return 0f;
     }
 
     public static void UpdateCamera(GameTime gameTime)
@@ -95,7 +120,6 @@
       // Peek margin is one sixth of the screen height on every side, e.g. 120 px at a height of
       // 720, leaving a neutral rectangle inside it.
       int edgeCameraOffsetSize = SpaceGame.SCREEN_HEIGHT / 6;
-      Microsoft.Xna.Framework.Rectangle edgeCameraOffsetNeutralRect = new Microsoft.Xna.Framework.Rectangle(edgeCameraOffsetSize, edgeCameraOffsetSize, SpaceGame.SCREEN_WIDTH - (edgeCameraOffsetSize * 2), SpaceGame.SCREEN_HEIGHT - (edgeCameraOffsetSize * 2));
 
       if (_centeringCamera)
       {
@@ -114,10 +138,7 @@
         _curCenteringCameraTime += timeToInc;
 
         // The counter can overshoot the duration, so progress is clamped before the lerp.
-        if (interpolant > 1f)
-        {
-          interpolant = 1f;
-        }
+        interpolant = MathHelper.Min(interpolant, 1f);
 
         _cutsceneCameraOffset = Vector2.Lerp(_startingCameraCenter, Vector2.Zero, interpolant);
         if (interpolant >= 1f)
@@ -126,17 +147,6 @@
         }
       }
 
-      Vector2 screenCenter = new Vector2(SpaceGame.SCREEN_WIDTH / 2, SpaceGame.SCREEN_HEIGHT / 2);
-
-      float cameraOffsetMaxDist;
-
-      cameraOffsetMaxDist = (float)SpaceGame.SCREEN_HEIGHT;
-      if (SpaceGame.SCREEN_WIDTH < SpaceGame.SCREEN_HEIGHT)
-      {
-        cameraOffsetMaxDist = (float)SpaceGame.SCREEN_WIDTH;
-      }
-      cameraOffsetMaxDist /= 2;
-
       // With the setting at 0 the target is zero, so any existing peek eases back to center.
       if (SignsOfLife.IO.Settings.EdgePeek == 0)
       {
@@ -144,90 +154,11 @@
       }
       else
       {
-        if (GameInput._currentMouseState.X > edgeCameraOffsetNeutralRect.X && GameInput._currentMouseState.X < edgeCameraOffsetNeutralRect.X + edgeCameraOffsetNeutralRect.Width &&
-          GameInput._currentMouseState.Y > edgeCameraOffsetNeutralRect.Y && GameInput._currentMouseState.Y < edgeCameraOffsetNeutralRect.Y + edgeCameraOffsetNeutralRect.Height)
-        {
-          _destMouseCameraOffset = Vector2.Zero;
-        }
-        else
-        {
-          Vector2 newDestMouseOffset = new Vector2(0, 0);
-
-          // The same quarter-screen-width limit applies to both axes.
-          float maxCameraOffsetDist = SpaceGame.SCREEN_WIDTH / 4;
-
-          //top
-          if (GameInput._currentMouseState.Y < edgeCameraOffsetNeutralRect.Y)
-          {
-            // Deeper into the margin means more peek: with a 120 px margin and Y = 30, 1 - 30/120
-            // = 0.75, so at 1280 px wide the offset is -0.75 * 320 = -240.
-            float edgePercent = 1f - ((float)GameInput._currentMouseState.Y / (float)edgeCameraOffsetSize);
-
-            if (edgePercent < 0)
-            {
-              edgePercent = 0;
-            }
-            if (edgePercent > 1)
-            {
-              edgePercent = 1;
-            }
-
-            newDestMouseOffset.Y = -(edgePercent * maxCameraOffsetDist);
-          }
-          //bottom
-          else if (GameInput._currentMouseState.Y > edgeCameraOffsetNeutralRect.Y + edgeCameraOffsetNeutralRect.Height)
-          {
-            // Mirrors the top case; the clamp covers a cursor past the screen edge.
-            float edgePercent = (float)(GameInput._currentMouseState.Y - (edgeCameraOffsetNeutralRect.Y + edgeCameraOffsetNeutralRect.Height)) / (float)edgeCameraOffsetSize;
-
-            if (edgePercent < 0)
-            {
-              edgePercent = 0;
-            }
-            if (edgePercent > 1)
-            {
-              edgePercent = 1;
-            }
-
-            newDestMouseOffset.Y = edgePercent * maxCameraOffsetDist;
-          }
-
-          //left
-          if (GameInput._currentMouseState.X < edgeCameraOffsetNeutralRect.X)
-          {
-            // Horizontal and vertical checks are independent, so a corner sets both axes and peeks
-            // diagonally.
-            float edgePercent = 1f - ((float)GameInput._currentMouseState.X / (float)edgeCameraOffsetSize);
-            if (edgePercent < 0)
-            {
-              edgePercent = 0;
-            }
-            if (edgePercent > 1)
-            {
-              edgePercent = 1;
-            }
-
-            newDestMouseOffset.X = -(edgePercent * maxCameraOffsetDist);
-          }
-          //right
-          else if (GameInput._currentMouseState.X > edgeCameraOffsetNeutralRect.X + edgeCameraOffsetNeutralRect.Width)
-          {
-            float edgePercent = (float)(GameInput._currentMouseState.X - (edgeCameraOffsetNeutralRect.X + edgeCameraOffsetNeutralRect.Width)) / (float)edgeCameraOffsetSize;
-
-            if (edgePercent < 0)
-            {
-              edgePercent = 0;
-            }
-            if (edgePercent > 1)
-            {
-              edgePercent = 1;
-            }
-
-            newDestMouseOffset.X = edgePercent * maxCameraOffsetDist;
-          }
-
-          _destMouseCameraOffset = newDestMouseOffset;
-        }
+        // The same quarter-screen-width limit applies to both axes. The axes are independent, so a
+        // corner sets both and peeks diagonally.
+        float maxCameraOffsetDist = SpaceGame.SCREEN_WIDTH / 4;
+        _destMouseCameraOffset.X = GetEdgePeekOffset(GameInput._currentMouseState.X, SpaceGame.SCREEN_WIDTH, edgeCameraOffsetSize, maxCameraOffsetDist);
+        _destMouseCameraOffset.Y = GetEdgePeekOffset(GameInput._currentMouseState.Y, SpaceGame.SCREEN_HEIGHT, edgeCameraOffsetSize, maxCameraOffsetDist);
       }
 
       if (_destMouseCameraOffset != _curMouseCameraOffset)
@@ -276,8 +207,7 @@
       _centeringCameraTime = timeToTransition;
 
       // The transition starts from wherever the cutscene offset is now.
-      _startingCameraCenter.X = _cutsceneCameraOffset.X;
-      _startingCameraCenter.Y = _cutsceneCameraOffset.Y;
+      _startingCameraCenter = _cutsceneCameraOffset;
     }
 
     public static void CenterCamera()
